The directory scenario only ever runs with deletion from the inactive OU enabled and a retention of one day. A deprovisioning job that ignored the deletion switch, or used a fixed one-day retention, would still pass. Please extend the scenario so that entries past one day are shown to survive when deletion is turned off, and to survive when the configured retention is longer than their age. Their database rows and recorded move times should survive too, and normal deletion must still work afterwards. Wrongly deleting directory users is costly, so these settings need coverage.

The configuration the scenario stores has DeleteFromInactiveOuEnabled set to true and InactiveOuPathRetentionDays set to 1, written inline in the object initializer. Nothing around the later steps changes either value. So the scenario exercises one combination of these settings, the one in which an expired entry is supposed to disappear.

The weakness is easiest to see with the backdated rows. The scenario sets MovedToInactiveDirectoryEntryAt to two days ago and runs AdDeprovisionJob. With deletion on and a retention of 1, an age of two days is past the limit, so the entry without a delete denial goes away. A job that never read the deletion switch would give the same result, and so would a job with one day written into its code. Both would pass today, and both would delete users an administrator asked to keep.

I want two more runs over the same backdated rows, each varying one setting. In the first, deletion is off and the retention stays at 1: the age of two days is still past the limit, so only the switch can explain an entry surviving. In the second, deletion is on and the retention is 30: two days is well inside it, so only the configured number can explain survival. After both, the original settings come back and the existing deletion check runs as before, which shows that the entries really were deletable.

The position of the delete denial matters here. At present server.DenyDelete is applied before the rows are backdated. If I leave it there, one of the two entries would survive the new runs whatever the settings say, because its delete is refused. That half of the evidence would be worthless. I therefore apply the denial after the two new runs and just before the run that is meant to hit it. The failed-delete case keeps its meaning, since the denial is still in place when that run happens.

The scenario needs the same OU settings four times, with small differences, so I build them in one place. CrewOuSettings takes the deletion switch and the retention as optional parameters whose defaults are true and 1. The stored configuration then calls it with no arguments and gets the same five values as today, and each new step names only the thing it varies. Repeating the whole initializer would make it hard to see which setting a step is about, and a typo in a path could make a survival check pass for the wrong reason.

A separate test with its own configuration is the obvious alternative. It would need the two servers, the service registrations and a database again, or a larger extraction of that setup, and it would share the same directory through the class fixture. The current scenario already has two entries in the inactive OU with rows dated two days back, which is precisely the starting point I need. Extending it is cheaper and keeps the order of events readable.

Changing the settings between runs means updating the stored row instead of creating a second configuration. A second configuration for the same group would probably bring in questions about which one wins. SetOuSettings loads the only configuration, replaces the whole settings object and saves. I replace the object because I do not know how the entity maps it; if it goes through a value conversion, changing a property inside the existing instance could go unnoticed by change tracking. This relies on the property having an ordinary setter, which is likely for an entity but still has to be checked by compiling.

If the save silently failed to store the new values, the first new run would still work with deletion on and a retention of 1. The entries would be two days old and would be deleted, and the survival check would fail. So the helper needs no separate read-back to be trustworthy.

The check after each new run looks at more than the directory. AssertKeptInFormerCrew expects every given mail address in OU=FormerCrew, exactly one database row for it, and a move time still more than one day in the past. The last part catches a quieter fault: a job that stamped the move time again on each run would restart the retention and never delete anything. With the backdated value the age is about two days, comfortably past the one-day threshold; a fresh stamp would have an age of nearly zero and fail with a message naming the address.

The row lookup ignores letter case. One of the addresses has capital letters, and whether the stored value keeps them is not something this case is meant to decide. An exact comparison could fail for a reason unrelated to retention. Requiring a single match still catches both a lost row and a duplicated one. That the job keeps rows while deletion is off is my expectation, and probably what it does, since a later run needs them to find out what has expired.

Restoring CrewOuSettings() before the denial is essential. If the 30-day retention remained, the existing assertion that the undenied entry is gone would fail. With the defaults back, its two-day-old move is past one day again and it must be deleted, while the denied entry must remain. The database assertions on the surviving and removed rows keep applying unchanged, so no present check is loosened. The later steps also start from the same settings as they do now.

The opening comment says that the order of rewrites and runs is the scenario, which is no longer the whole story once settings change between runs. I bring it in line so that a reader who reorders steps knows the settings belong to the order too. The cost in running time is two more job runs, two more settings changes around them and one to restore the defaults, all against servers that are already up.

@@ -6,8 +6,9 @@
  * bind on each call. The test starts the link client and ship API servers with one shared random
  * key, and feeds the ship API account lists by rewriting a JSON file. It stores one provisioning
  * configuration in a fresh SQLite database, then invokes each job directly through RunJob and
- * checks the directory and the database after each step, so the order of rewrites and runs is the
- * scenario.
+ * checks the directory and the database after each step. Between some runs it also changes that
+ * configuration's deletion switch and retention, so the order of rewrites, settings and runs is
+ * the scenario.
  */
 using System.Diagnostics;
 using System.DirectoryServices.Protocols;
@@ -167,6 +168,16 @@
             groupIds = new[] { group }, userFields = new Dictionary<string, string> { ["firstname"] = name.Split(' ')[0], ["lastname"] = name.Split(' ')[1] }
         };
 
+        /// <summary>
+        /// The OU settings of the stored configuration. A step names only the setting it varies;
+        /// the defaults are what the scenario starts with.
+        /// </summary>
+        static AdProvisioningOuSettingsDto CrewOuSettings(bool deleteEnabled = true, int retentionDays = 1) => new()
+        {
+            OuPath = "OU=Crew", InactiveOuPath = "OU=FormerCrew", MoveToInactiveOuEnabled = true,
+            DeleteFromInactiveOuEnabled = deleteEnabled, InactiveOuPathRetentionDays = retentionDays
+        };
+
         /// <summary>Runs a job built from the services the program registers, as Quartz would.</summary>
         static async Task RunJob<TJob>(IServiceProvider services) where TJob : IJob
         {
@@ -184,6 +195,37 @@
             await job.Execute(new JobExecutionContextImpl(null!, new TriggerFiredBundle(detail, trigger, null, false, DateTimeOffset.UtcNow, null, null, null), job));
         }
 
+        /// <summary>
+        /// Replaces the OU settings of the only stored configuration; the next RunJob reads them
+        /// through a context of its own.
+        /// </summary>
+        static async Task SetOuSettings(IServiceProvider services, AdProvisioningOuSettingsDto settings)
+        {
+            using var scope = services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<BranoLinProvisioningContext>();
+            var configuration = await context.AdProvisioningConfigurations.SingleAsync();
+            // The whole object is replaced, so the change is seen however the entity maps it.
+            configuration.OuSettings = settings;
+            await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Checks that each backdated account still has its entry in OU=FormerCrew and its one row,
+        /// and that the row's move time was not set anew, which would restart the retention.
+        /// </summary>
+        static async Task AssertKeptInFormerCrew(IServiceProvider services, params string[] emails)
+        {
+            using var scope = services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<BranoLinProvisioningContext>();
+            var rows = await context.AccountToBeProvisionedEntities.ToListAsync();
+            foreach (var email in emails)
+            {
+                Assert.NotNull(SambaAdServer.Find("OU=FormerCrew", email));
+                var row = Assert.Single(rows, r => string.Equals(r.Email, email, StringComparison.OrdinalIgnoreCase));
+                Assert.True(row.MovedToInactiveDirectoryEntryAt < DateTimeOffset.UtcNow.AddDays(-1), $"{email}: the move time was set anew");
+            }
+        }
+
         [Fact]
         public async Task JobsProvisionMoveRestoreAndDeleteUsers()
         {
@@ -221,7 +263,7 @@
                 context.AdProvisioningConfigurations.Add(new AdProvisioningConfigurationEntity
                 {
                     Id = Guid.NewGuid(), Name = "Crew", AccountGroupIds = [10],
-                    OuSettings = new AdProvisioningOuSettingsDto { OuPath = "OU=Crew", InactiveOuPath = "OU=FormerCrew", MoveToInactiveOuEnabled = true, DeleteFromInactiveOuEnabled = true, InactiveOuPathRetentionDays = 1 },
+                    OuSettings = CrewOuSettings(),
                     ConnectionSettings = new AdProvisioningConnectionSettingsDto { Host = "127.0.0.1", Domain = "ship.example", Username = "Administrator", Password = SambaAdServer.AdminPassword }
                 });
                 await context.SaveChangesAsync();
@@ -262,8 +304,6 @@
             // Moved moments ago, well within the one-day retention, so both entries remain.
             Assert.NotNull(SambaAdServer.Find("OU=FormerCrew", "per.lund@ship.example"));
             Assert.NotNull(SambaAdServer.Find("OU=FormerCrew", "Lars.Eriksen@ship.example"));
-            // Per's entry now refuses deletion, so his delete attempt will fail.
-            await server.DenyDelete(SambaAdServer.Find("OU=FormerCrew", "per.lund@ship.example")!.DistinguishedName);
             using (var scope = provider.CreateScope())
             {
                 var context = scope.ServiceProvider.GetRequiredService<BranoLinProvisioningContext>();
@@ -272,6 +312,19 @@
                 await context.AccountToBeProvisionedEntities.Where(a => a.Email != "anna.berg@ship.example")
                     .ExecuteUpdateAsync(a => a.SetProperty(x => x.MovedToInactiveDirectoryEntryAt, DateTimeOffset.UtcNow.AddDays(-2)));
             }
+            // With deletion switched off, entries past the retention stay where they are.
+            await SetOuSettings(provider, CrewOuSettings(deleteEnabled: false));
+            await RunJob<AdDeprovisionJob>(provider);
+            await AssertKeptInFormerCrew(provider, "per.lund@ship.example", "Lars.Eriksen@ship.example");
+            // With deletion on again, two days are still within a retention of thirty.
+            await SetOuSettings(provider, CrewOuSettings(retentionDays: 30));
+            await RunJob<AdDeprovisionJob>(provider);
+            await AssertKeptInFormerCrew(provider, "per.lund@ship.example", "Lars.Eriksen@ship.example");
+            // Back to the first settings, under which both entries are due for deletion.
+            await SetOuSettings(provider, CrewOuSettings());
+            // One entry refuses deletion only from here on, so that above it was the settings
+            // alone that kept it; its delete attempt will now fail.
+            await server.DenyDelete(SambaAdServer.Find("OU=FormerCrew", "per.lund@ship.example")!.DistinguishedName);
             // Lars is deleted; Per's delete fails on the ACL, so his entry stays.
             await RunJob<AdDeprovisionJob>(provider);
             Assert.Null(SambaAdServer.Find("OU=FormerCrew", "Lars.Eriksen@ship.example"));
